A sheep dodging lightning is meant to jump away from it, yet the jump goes in a purely random horizontal direction and can carry the sheep straight at the strike. Let the code that triggers a dodge report the strike's world position through a public SetFlashOrigin(Vector3) on StateAvoidFlash before the state begins. The sheep should then leap roughly away from that point, with some variation so a flock does not move in lockstep. A report counts for one dodge only and lapses after a second. With no usable report, or a strike directly overhead, the random jump stays. Jump speeds must not change.

The class comment promises that the sheep jumps away from lightning, but its own next words give the game away: the launch is in a random horizontal direction. In BeginState the impulse starts as two independent draws between -1 and 1 for x and z, normalised, and nothing in that expression knows where the lightning is. The cause is not a wrong formula so much as a missing input. The state has no way to be told about the strike, so random is the best it can do.

A concrete case shows the effect. Put the strike at (0, 0, 0) and the sheep at x = 3, z = 4. If the draws come out as -0.6 and -0.8, the vector is already of length one, the scaling by 5 gives x = -3 and z = -4, and with the vertical 6 the impulse is (-3, 6, -4). That points exactly at the strike. No direction is favoured over its opposite, so about half of all dodges have some component towards the danger, which looks silly in an action whose whole point is escape.

The input I want is a position, handed over by whoever knows it. A public SetFlashOrigin taking a world position fits, because BeginState only receives the previous state and its signature comes from the base class. Changing that signature would touch every other state for the sake of this one. Searching the scene for a lightning object from here is the other route, but it would tie the state to whatever represents a strike elsewhere, and I would be guessing at that. The triggering code most likely has the position at hand, though I still have to check where the call belongs; until it is made, sheep keep jumping at random.

With a position available, the direction is the sheep's position minus the origin, flattened to the horizontal plane and normalised. For the example that is (0.6, 0, 0.8), and with no variation the impulse becomes (3, 6, 4), the exact opposite of the bad draw above. The later scaling still multiplies x and z by 5 and sets y to 6, so the horizontal speed stays at 5, and the comment that says so remains true because both ways of choosing a direction return a unit vector.

An exact opposite direction every time would look mechanical, especially for several sheep standing close together, so I turn the vector around the vertical axis by a random angle of up to 35 degrees either way. The cosine of 35 degrees is about 0.82, so even at the limit roughly 4.1 of the 5 units of horizontal speed still point away from the strike. That keeps the charm of the random jump without ever letting it head back towards the flash. A much wider spread would start to look like sidestepping, a much narrower one like a drill.

A strike right above the sheep needs care. If the origin is (3, 10, 4) for the same sheep, the flattened offset is zero and there is no away. Normalising that would leave a zero vector and the sheep would hop straight up on the spot. Very small offsets are nearly as bad, since the direction would then hang on tiny positional noise. So anything closer than 0.1 units horizontally counts as overhead and falls back to the random draw, which is the same expression as today. The small lift of the sheep that precedes the launch only affects height, so it plays no part once y is cleared.

The other risk is a stale position. The class comment says that aborts requested by another state are refused, so a strike may well be reported while some state, perhaps this very one, declines to give way. The reported origin would then sit there and steer a dodge from a completely different strike much later. I deal with that in two ways: the origin is dropped as soon as a launch has used it, and one that is more than a second old is ignored. Time.time suits the age check because it stops while the game is paused through the time scale, so a pause between the report and the dodge does not expire it.

I clear the origin at launch and not when the state ends. A second strike reported in the middle of a dodge is newer information, and if the state machine starts another dodge shortly afterwards, that dodge should use it. Clearing at the end would throw it away; the age limit already covers the case where no such dodge follows. A second report before the launch simply replaces the first, which is right, since the latest strike is the one to flee.

For anyone who never calls SetFlashOrigin, nothing shifts. The flag is false by default, the directed branch is skipped before any random number is drawn, and the fallback makes the same two draws in the same order. The launch through SetDirection, the gravity modifier of 6 and the OnSheepFlashed event stay as they are. The class comment does need rewording, because it would otherwise still claim that the direction is always random.

A test should pin the geometry with tolerances and not exact vectors. With the strike at the origin and the sheep at x = 3, z = 4, repeated dodges, each with a fresh report, should always give a horizontal speed of 5, a vertical speed of 6 and an angle of no more than 35 degrees from (0.6, 0, 0.8). An overhead strike should still give a horizontal speed of 5. Two dodges after a single report should show only the first one steered, and a report more than a second old should leave the direction free to fall anywhere.

@@ -1,6 +1,7 @@
 /*
- * Makes a sheep jump away from lightning: it plays the dodge animation, launches the sheep in a
- * random horizontal direction with an upward push under raised gravity, and ends itself once the
+ * Makes a sheep jump away from lightning: it plays the dodge animation, launches the sheep roughly
+ * away from the reported flash origin, or in a random horizontal direction if there is no usable
+ * one, with an upward push under raised gravity, and ends itself once the
  * dodge clip's length has passed. Running the timer out reports success, while being ended earlier
  * reports failure. Only aborts requested by another state are refused.
  */
@@ -11,6 +12,17 @@
 {
     private SheepMover mMover;
     private float mTimer;
+
+    // Closer than this horizontally, the flash counts as overhead and gives no direction.
+    private const float kMinFlashDistance = 0.1f;
+    // Seconds after which a reported flash no longer belongs to the dodge that is starting.
+    private const float kMaxFlashAge = 1.0f;
+    // Largest random turn, in degrees to either side, from the direction straight away.
+    private const float kMaxDodgeSpread = 35.0f;
+
+    private Vector3 mFlashOrigin;
+    private float mFlashTime;
+    private bool mHasFlashOrigin;
     
     public override bool CanBeAborted(AbortType abortType)
     {
@@ -21,6 +33,15 @@
             default:
                 return true;
         }
+    }
+    
+    // Reports where the lightning struck, in world space. Call it right before the state begins;
+    // the origin is used for one dodge only.
+    public void SetFlashOrigin(Vector3 origin)
+    {
+        mFlashOrigin = origin;
+        mFlashTime = Time.time;
+        mHasFlashOrigin = true;
     }
     
     protected override void BeginState(ISheepState previousState)
@@ -37,7 +58,7 @@
        
         // The direction is normalised before scaling, so horizontal speed is 5 whatever the
         // direction, and vertical speed is set to 6.
-        Vector3 impulse = new Vector3(UnityEngine.Random.Range(-1.0f,1.0f),0,UnityEngine.Random.Range(-1.0f,1.0f)).normalized;
+        Vector3 impulse = GetDodgeDirection();
         
         impulse.x *= 5.0f;
         impulse.y = 6.0f;
@@ -45,6 +66,8 @@
         
         mMover.SetDirection(impulse);
         mMover.SetGravityModifier(6f);
+        // The origin is used up; a flash reported from here on belongs to a later dodge.
+        mHasFlashOrigin = false;
         
         mSheepEventController.Throw("OnSheepFlashed");
         // Clip length minus 0.1 s, so the state ends just before the clip finishes.
@@ -72,6 +95,37 @@
         }
     }
     
+    // Returns a horizontal direction of length 1.
+    private Vector3 GetDodgeDirection()
+    {
+        Vector3 away;
+        if (TryGetDirectionFromFlash(out away))
+        {
+            // Vary the direction a little so that a flock does not jump in lockstep.
+            float angle = UnityEngine.Random.Range(-kMaxDodgeSpread, kMaxDodgeSpread);
+            return Quaternion.AngleAxis(angle, Vector3.up) * away;
+        }
+        return new Vector3(UnityEngine.Random.Range(-1.0f,1.0f),0,UnityEngine.Random.Range(-1.0f,1.0f)).normalized;
+    }
+    
+    private bool TryGetDirectionFromFlash(out Vector3 away)
+    {
+        away = Vector3.zero;
+        if (!mHasFlashOrigin || Time.time - mFlashTime > kMaxFlashAge)
+        {
+            return false;
+        }
+        
+        away = transform.position - mFlashOrigin;
+        away.y = 0f;
+        if (away.magnitude < kMinFlashDistance)
+        {
+            return false;
+        }
+        away.Normalize();
+        return true;
+    }
+    
     private void LateUpdate()
     {
         // Stops any sliding once the sheep is back on the ground, while the timer keeps running
